A physical-memory usage summary can only grow by one monitor sample at a time. Two summaries that already exist, such as two shorter periods, cannot be combined without their original samples. Make that possible, with a correct minute-weighted average and the true lowest and highest use.

The class holds total watch minutes, the lowest and highest used percentage, and a minute-weighted sum that AverageUsedPercent divides by the minutes. The only Add takes a TBLStatisticsMonitor_PhysicalMemory, so everything merged after construction has to arrive as a sample. Those four values are enough to combine two summaries exactly, yet nothing accepts a second summary. A caller can read its average and extremes but has no way to put them into the first one.

I want an overload of Add that takes another TBLStatisticsSum_PhysicalMemory. The operation belongs inside the class because the weighted sum is private, and exposing it would invite people to read it as a percentage. Averaging the two averages outside would be wrong whenever both the minutes and the averages differ. Adding the weighted sums and the minutes keeps the division in AverageUsedPercent right, and the extremes need only a comparison each, written as plain ifs.

Take a summary holding 750 over 10 minutes, an average of 75, and another holding 250 over 5 minutes, an average of 50. Today, passing the second to Add does not compile, and a plain mean of the averages gives 62.5. With the overload, the first holds 1000 over 15 minutes, about 66.7. If their minimums are 25 and 40 and their maximums 87.5 and 60, the result keeps 25 and 87.5. A test should pin these numbers, run the merge in both directions, and check that the argument is unchanged.

A summary with zero minutes and a zero weighted sum leaves the average alone, though its extremes still count. The overload does not check that both summaries cover the same machine or kind of period; that choice stays with the caller. Existing calls that pass a monitor sample still bind to the present method, since the parameter types are distinct. The stored values keep their meaning, so no saved data is affected. The header comment describes Add as taking samples only, so it needs to mention summaries too.

@@ -1,6 +1,6 @@
 /*
  * Builds a running physical-memory usage summary. The monitor-based constructor seeds it from one
- * sample, Add folds in each later sample, and the reader-based constructor restores a stored
+ * sample, Add folds in a further sample or summary, and the reader constructor restores a stored
  * summary. It keeps the total watch minutes, the lowest and highest used percentage, and a
  * minute-weighted sum of used percentages that AverageUsedPercent divides by the minutes.
  * GetStatisticsData packs the four values into StatisticsData in the same slot order that the
@@ -70,6 +70,25 @@
 		}
 
 		/// <summary>
+		/// Merges another summary into this one and leaves the other unchanged. The weighted sums
+		/// are added, not the averages, so periods of different length keep their proper weight.
+		/// </summary>
+		public void Add(TBLStatisticsSum_PhysicalMemory inTBLStatisticsSum_PhysicalMemory)
+		{
+			m_WatchMinutes+=inTBLStatisticsSum_PhysicalMemory.m_WatchMinutes;
+			m_TotalUsedPercent+=inTBLStatisticsSum_PhysicalMemory.m_TotalUsedPercent;
+
+			if(m_MinimumUsedPercent>inTBLStatisticsSum_PhysicalMemory.m_MinimumUsedPercent)
+			{
+				m_MinimumUsedPercent=inTBLStatisticsSum_PhysicalMemory.m_MinimumUsedPercent;
+			}
+			if(m_MaximumUsedPercent<inTBLStatisticsSum_PhysicalMemory.m_MaximumUsedPercent)
+			{
+				m_MaximumUsedPercent=inTBLStatisticsSum_PhysicalMemory.m_MaximumUsedPercent;
+			}
+		}
+
+		/// <summary>
 		/// Merges one more sample into the running values. If 750 over 10 minutes is already held,
 		/// a sample at 50 percent for 5 minutes adds 250, so AverageUsedPercent becomes 1000/15,
 		/// about 66.7.
